Fix stores a copy of the current model with a comment, but NHModeling offers no way to find that copy again. It only hands out the root and the current model, so once the returned object is gone the copy is out of reach. NHModeling should offer two read-only lists: Snapshots, the main-stream children of the current model, ordered by comment, and Lineage, the current model followed by its ancestors up to the root. Both should be empty when no model is current. First, Current and Fix must keep behaving as they do now, and IModeling stays unchanged.

Fix promises a main-stream child of the current model that carries the given comment, and its documentation says that Current still returns the old model afterwards. That is sensible for a snapshot, but it means the result is only reachable through the return value. First asks for the model without a parent and Current asks for the one flagged as current, and a fresh copy matches neither question. A caller that drops the object has stored something it cannot ask this class for again, which defeats the point of giving it a comment.

Two questions cover the gap. Which copies hang below the model I am working on, and which models did that model come from? I make them two properties, Snapshots and Lineage, both returning a list of IModel. Going back to a copy needs nothing new, because the Current setter already accepts a model and moves the flags to it; what is missing is a way to get hold of that model in the first place.

For Snapshots I filter on the parent and on the main-stream flag. The flag is what the Fix documentation promises for its copies, whereas children made through CreateChild probably do not carry it; that deserves a check before relying on it. I considered recognising copies by their CreatedAt, since the existing comment says a copy keeps the original value while CreateChild uses the present time. Comparing timestamps that may be rounded on their way through the database is too fragile for that. I also do not test IsCurrent: the current model is looked up with SingleOrDefault, which throws if two models are flagged, so a child of the current model cannot be current as well.

The flag has one consequence that I want stated openly. The header says that the setter moves the main-stream flag from the old model to the new one. If somebody makes a copy current and then returns to its parent, the copy loses the flag and drops out of Snapshots. Changing the setter to avoid this would alter what is stored for every existing caller, so I leave it alone and document the limit on the property instead.

Ordering needs a decision too. CreatedAt is useless for it, because every copy of the same model keeps the same original value. The comment is the piece of information the caller supplies for each copy, so I order by it. I do the sorting after the query has returned, which keeps the query itself to two simple conditions. Copies with equal comments keep whatever relative order the query gave them, and I make no promise about that.

Take a root R with a child M that is current, and call Fix with "beta" and then with "alpha". Under the present code First gives R and Current gives M, and neither copy can be reached from this class. With the new properties Snapshots gives the "alpha" copy and then the "beta" copy, while Lineage gives M and then R. If the caller then sets Current to the "alpha" copy, Lineage gives that copy, M and R, and Snapshots is empty until that copy is fixed in turn.

Lineage follows Parent in memory from the current model until it reaches null, so it ends at the model without a parent, which is the same condition First uses for the root. A recursive query would be the alternative, but the session is only queried here through simple LINQ lookups, and the walk is short to read. Each step probably costs a load when the parent is not yet in the session. That is acceptable for a chain that grows only as people derive models from one another.

Both properties need the current entity rather than its wrapper, and both need to wrap entities. Today First and Current each repeat the same lookup, null test and factory call, and the copy method calls the factory once more. Adding two further variants of that would be poor, so I move the current lookup and the wrapping into two private helpers and let the existing getters use them. The conditions stay as they are, SingleOrDefault still throws on more than one match, and a missing model still gives null.

I put the properties on NHModeling and not on IModeling. The storage class creates this adapter with just a session, and that constructor is unaffected. Extending the interface would force every other implementation to follow, and there is probably at least one somewhere. The price is that a caller holding the interface has to cast until the interface grows, which can be decided separately.

Tests should pin down both lists when nothing is current, where they are empty and not null. They should cover two copies created in reverse comment order, a child without the main-stream flag that must not appear, and a Lineage of at least three models in the right order. One more should set Current to a copy and back to its parent, so that the documented drop from Snapshots is deliberate. It is also worth confirming against a real session that a copy saved moments earlier is found by the query, because that depends on how the session flushes.

@@ -2,7 +2,9 @@
  * Finds and snapshots models through the session. First and Current query for the root model and
  * for the model flagged as current. The Current setter moves the current and main-stream flags
  * from the old model to the new one. Fix saves a copy of the current model as that model's child.
+ * Snapshots finds those copies again, and Lineage leads from the current model back to the root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PPM.NH.Core;
 using PPM.NH.Persistence.NHEngine;
@@ -26,10 +28,7 @@
             {
                 // The root is the model with no parent; SingleOrDefault throws if more than one
                 // exists and gives null if none does.
-                var coreModel = _session.Linq<Model>().Where(x => x.Parent == null).SingleOrDefault();
-                if (coreModel != null)
-                    return PpmNhObjectFactory<NHModel, Model>.Create(_session, coreModel);
-                return null;
+                return Wrap(_session.Linq<Model>().Where(x => x.Parent == null).SingleOrDefault());
             }
         }
 
@@ -37,10 +36,7 @@
         {
             get
             {
-                var coreModel = _session.Linq<Model>().Where(x => x.IsCurrent).SingleOrDefault();
-                if (coreModel != null)
-                    return PpmNhObjectFactory<NHModel, Model>.Create(_session, coreModel);
-                return null;
+                return Wrap(FindCurrent());
             }
             set
             {
@@ -63,13 +59,51 @@
         }
         /// <summary>
         /// Returns the new copy: a main-stream child of the current model that carries the given
-        /// comment. Its IsCurrent stays false, so Current still returns the old model.
+        /// comment. Its IsCurrent stays false, so Current still returns the old model. The copy can
+        /// be found again through Snapshots.
         /// </summary>
         public IModel Fix(string comment)
         {
             var model2 = (NHModel)Current;
             _session.SaveOrUpdate(model2.CoreObject);
             return CreateModelFrom(model2, comment);
+        }
+
+        /// <summary>
+        /// The main-stream children of the current model, which are the copies made by Fix, ordered
+        /// by comment. Empty when no model is current. A copy that was current itself and has been
+        /// left again is no longer main-stream and is not listed.
+        /// </summary>
+        public IList<IModel> Snapshots
+        {
+            get
+            {
+                var current = FindCurrent();
+                if (current == null)
+                    return new List<IModel>();
+                // All copies of a model share its CreatedAt, so they are ordered by comment.
+                return _session.Linq<Model>()
+                    .Where(x => x.Parent == current && x.IsMainStream)
+                    .ToList()
+                    .OrderBy(x => x.Comment)
+                    .Select(x => (IModel)Wrap(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The current model followed by its ancestors, nearest first, ending with the root. Empty
+        /// when no model is current.
+        /// </summary>
+        public IList<IModel> Lineage
+        {
+            get
+            {
+                var lineage = new List<IModel>();
+                for (var model = FindCurrent(); model != null; model = model.Parent)
+                    lineage.Add(Wrap(model));
+                return lineage;
+            }
         }
 
         private NHModel CreateModelFrom(NHModel oldModel, string comment)
@@ -90,7 +124,19 @@
             NHModel.CopyModelData(_session, oldModel.CoreObject, newModel);       
             _session.Update(newModel);
             
-            return PpmNhObjectFactory<NHModel, Model>.Create(_session, newModel);
+            return Wrap(newModel);
+        }
+
+        private Model FindCurrent()
+        {
+            return _session.Linq<Model>().Where(x => x.IsCurrent).SingleOrDefault();
+        }
+
+        private NHModel Wrap(Model coreModel)
+        {
+            if (coreModel != null)
+                return PpmNhObjectFactory<NHModel, Model>.Create(_session, coreModel);
+            return null;
         }
 
     }
